A payment states the same amount rules several times over. The net cash kept, paid minus change, is worked out separately when the payment is registered on the terminal and when it is unregistered, so the two can drift apart and leave the drawer or the pending tips wrong. The check that an amount fits the currency's decimals is likewise written out three times with nearly the same message. Please have each rule stated once, with undoing a payment clearly the reverse of registering it. Amounts, check order, message texts and public members must stay as they are.

RegisterInPos and UnregisterFromPos are meant to be exact opposites, but nothing in the code holds them together. Each tests Method.IsCash, each works out PaidAmount - ChangeAmount, and each calls ExtractTipIfNeeded with its own sign on the tip. The second one negates the cash through a bracketed subtraction and the tip through a separate minus. They agree today, and they agree only because two bodies happen to have been written with the same care.

That matters because the effect is on running totals. If somebody later changes what counts as net cash, or adds a third thing that a payment moves on the terminal, and touches only the registering side, then undoing a payment leaves a remainder in the drawer or in the pending tips. Nothing would fail at that moment; the terminal would simply be off by some amount, and such a difference is hard to trace back to its source.

The constructor has a milder form of the same trouble. Three checks in a row round an amount to Currency.DecimalDigits and compare it with itself, and each has to name its own amount twice. A copied line where only one of the two names is changed would compile and check the wrong thing. The three messages also share the ending about the currency's decimals and differ only in the words that open them.

For the terminal I want one private method, ApplyToPos, that performs the whole movement and takes a direction. Registering passes 1 and unregistering passes -1, both through named constants so that the calls read clearly. The cash and the tip are each multiplied by that direction. The two public methods then hold no arithmetic at all, and a new kind of movement has only one place to go.

I consider keeping two bodies and sharing only the subtraction. That removes the repeated formula, but the IsCash test and the pair of calls still exist twice, and the two minus signs remain something to remember. Having UnregisterFromPos build a negated payment and register that is another option, but it runs the constructor and its checks just to flip two signs. A direction is the smallest thing that expresses the real difference.

The net amount gets a private property, NetAmount, beside PaidAmount and ChangeAmount. I keep it private on purpose. A mapper on the server side also subtracts change from paid when it fills its Amount, so a public member could be useful one day, but that widens the class for other code and is a separate decision. The fields also stay as they are, since persistence probably reaches them by name.

For the precision rule, a private static RequireCurrencyPrecision takes the amount and the opening words of the message. It rounds with the same Math.Round call and the same digits, and adds the shared ending. The three resulting sentences come out exactly as they read now, accents included. The explanation with the 10.005 example moves to that method, because that is where the comparison now happens.

Order needs attention in both areas. In the constructor, the precision checks follow the requirements on extraInformation and on the terminal being a master, and they run paid, then change, then tip. I leave them in that position and sequence, so a payment that breaks several rules is still refused for the same first reason. Gathering all the amount checks into one method higher up would be neater to look at, but it could change which message a caller receives.

In the terminal methods, the present sequence is cash first, then the requirement that the terminal is not a slave, then the test of ExtractTipFromCashdrawer. It is tempting to move the slave requirement to the top, since it currently comes after the drawer has already moved. That changes behaviour for a terminal that became a slave after the payment was created, and it does not belong in a simplification. ApplyToPos keeps the sequence and the message.

Take a cash payment of 50 with 12.30 change and a tip of 2, on a method that takes tips from the drawer. Today registering calls ApplyCashTransaction with 37.70 and AddPendingTipToExtract with 2; unregistering calls them with -37.70 and -2. With the direction, registering passes 1 times 37.70 and 1 times 2, and unregistering passes -1 times each. The four values are the same, and multiplying a decimal by a whole 1 or -1 loses no digits.

Negative payments come through here as well, because refunds are created by negating the paid, change and tip amounts of an earlier payment. With -50 paid and -12.30 change the net is -37.70, so registering takes 37.70 out of the drawer, and unregistering puts it back. Both hold before and after. A tip of zero still reaches AddPendingTipToExtract as zero when the method extracts tips, as it does now; I do not add a shortcut for it.

For the precision check, take a paid amount of 10.005 with a currency of two decimals. The rounded value has at most two decimals, so it cannot equal 10.005, and the present line refuses it with "La cantidad pagada tiene más decimales de los que soporta la moneda". The new call passes "La cantidad pagada" as the opening and produces that same sentence. An amount of 10.01 equals its rounded value and passes in both forms.

Callers need no change. Invoices call RegisterInPos and tickets call UnregisterFromPos, and both keep their names, lack of parameters and void result. ExtractTipIfNeeded is private, so folding it into the shared method affects nobody outside the class. The opening description of the class should say that the two methods share one movement, and the remark on IPayment.Amount should point out how it differs from NetAmount, since the class now has a name for each.

Tests should pin the pairing more than the structure. Registering and then unregistering should bring cash and pending tips back to where they started, for a cash method, for a non-cash method, for one that extracts tips and for one that does not, and with negative amounts too. One test per amount should assert the full refusal text for an excess decimal, because those sentences are now assembled from two parts and a lost space would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Records one payment against a document on a master point of sale, checks its amounts on
- * construction and keeps them fixed afterwards. RegisterInPos and UnregisterFromPos mirror each
- * other. The first adds the net cash and any tip to extract to the terminal, and the second
- * applies the same amounts negated, so calling both leaves the terminal unchanged. The IPayment
- * members forward to the payment method, except Amount, which returns the paid amount.
+ * construction and keeps them fixed afterwards. RegisterInPos and UnregisterFromPos share one
+ * movement on the terminal and differ only in its direction: the first adds the net cash and any
+ * tip to extract, and the second takes the same amounts back, so calling both leaves the terminal
+ * unchanged. The IPayment members forward to the payment method, except Amount, which returns the
+ * paid amount.
  */
 using CALVILIO.Common.DBC;
 using CALVILIO.POS.Common;
@@ -23,6 +24,10 @@
     private readonly PosBase pos;
     private CardTransaction cardTransaction;
     private readonly decimal tipAmount;
+
+    // Directions for ApplyToPos: every amount moved on the terminal is multiplied by one of them.
+    private const decimal RegisterDirection = 1m;
+    private const decimal UnregisterDirection = -1m;
 
     private DocumentPayment()
     {
@@ -47,11 +52,9 @@
 
         Check.Require(extraInformation != null, nameof(extraInformation) + " != null");
         Check.Require(!pos.IsSlave, "El TPV debe ser un maestro");
-        // Each amount must already be rounded to the currency's precision. With two decimal
-        // digits, 10.005 rounds to a different value and is rejected, while 10.01 passes.
-        Check.Require(Math.Round(paidAmount, Currency.DecimalDigits) == paidAmount, "La cantidad pagada tiene más decimales de los que soporta la moneda");
-        Check.Require(Math.Round(changeAmount, Currency.DecimalDigits) == changeAmount, "La cantidad devuelta tiene más decimales de los que soporta la moneda");
-        Check.Require(Math.Round(tipAmount, Currency.DecimalDigits) == tipAmount, "La propina tiene más decimales de los que soporta la moneda");
+        RequireCurrencyPrecision(paidAmount, "La cantidad pagada");
+        RequireCurrencyPrecision(changeAmount, "La cantidad devuelta");
+        RequireCurrencyPrecision(tipAmount, "La propina");
 
         this.method = method;
         this.paidAmount = paidAmount;
@@ -66,6 +69,17 @@
         this.pos = pos;
     }
 
+    /// <summary>
+    ///     The amount must already be rounded to the currency's precision. With two decimal digits,
+    ///     10.005 rounds to a different value and is rejected, while 10.01 passes. The subject opens
+    ///     the message and says which amount is wrong.
+    /// </summary>
+    private static void RequireCurrencyPrecision(decimal amount, string subject)
+    {
+        Check.Require(Math.Round(amount, Currency.DecimalDigits) == amount,
+            $"{subject} tiene más decimales de los que soporta la moneda");
+    }
+
     public PaymentMethod Method => method;
 
     /// <summary>
@@ -78,38 +92,43 @@
 
     public decimal ChangeAmount => changeAmount;
 
+    /// <summary>
+    ///     What is kept once the change is given back: paying 50 with 12.30 change leaves 37.70.
+    /// </summary>
+    private decimal NetAmount => paidAmount - changeAmount;
+
     public string ExtraInformation => extraInformation;
 
     public DateTime Date => date;
 
     public PosBase Pos => pos;
 
-    public void RegisterInPos()
+    /// <summary>
+    ///     Applies the payment to the terminal.
+    /// </summary>
+    public void RegisterInPos() => ApplyToPos(RegisterDirection);
+
+    /// <summary>
+    ///     Undoes what RegisterInPos applied.
+    /// </summary>
+    public void UnregisterFromPos() => ApplyToPos(UnregisterDirection);
+
+    /// <summary>
+    ///     Everything a payment moves on the terminal goes through here, multiplied by the
+    ///     direction, so that registering and unregistering always cancel each other out.
+    /// </summary>
+    private void ApplyToPos(decimal direction)
     {
-        // Only cash methods move the drawer, and only by the net amount kept: paying 50 with 12.30
-        // change adds 37.70.
-        if (Method.IsCash) Pos.ApplyCashTransaction(PaidAmount - ChangeAmount);
-        ExtractTipIfNeeded(TipAmount);
-    }
+        // Only cash methods move the drawer, and only by the net amount kept.
+        if (method.IsCash)
+            pos.ApplyCashTransaction(direction * NetAmount);
 
-    public void UnregisterFromPos()
-    {
-        // Negating the same net amount and tip undoes what RegisterInPos applied.
-        if (Method.IsCash) Pos.ApplyCashTransaction(-(PaidAmount - ChangeAmount));
+        Check.Require(!pos.IsSlave, "Pos debe ser un master");
 
-        ExtractTipIfNeeded(-TipAmount);
-    }
-
-    private void ExtractTipIfNeeded(decimal tipToExtract)
-    {
-        Check.Require(!pos.IsSlave, "Pos debe ser un master");
         // Methods that don't take tips out of the cash drawer leave the terminal's pending tips
-        // untouched. A negative value, as passed by UnregisterFromPos, removes a tip added
-        // earlier.
-        if (!Method.ExtractTipFromCashdrawer)
-            return;
-
-        pos.AddPendingTipToExtract(tipToExtract);
+        // untouched. When unregistering, the negative value removes the tip added earlier.
+        if (method.ExtractTipFromCashdrawer)
+            pos.AddPendingTipToExtract(direction * tipAmount);
     }
 
 
@@ -118,7 +137,8 @@
     #region IPayment Members
 
     /// <summary>
-    /// The amount before change is subtracted.
+    /// The amount before change is subtracted, unlike NetAmount, which is what the cash drawer
+    /// keeps.
     /// </summary>
     decimal IPayment.Amount => paidAmount;
     int IPayment.MethodId => method.Id;
